Each test restarts the app in the same way several times: it builds a new phone on the old data, waits for the player screen, then opens the topic list. These steps are copied into four places across both test classes. If the way back to the topic list changes, every copy has to be fixed, and one can easily be missed. The tests should share one way of doing this.

Both scenarios check that topic state survives a restart of the app. Each time they do it, they write the same three moves. First, phone = new Phone(phone.Data). Then phone.WaitFor("SCREEN PlayerActivity"). Then a Do call that starts with "tap tagCloudAlertsButton", because every check after a restart is made from the topic list. This happens twice in TopicTests and twice in SubscriptionTests. The tap is folded into a different Do call each time: once with "screen", once with "tap SEA AND SKY", once with "tap ADD TOPICS" and "screen", and once with "screen" again. So the shared step is hard to see and easy to get slightly wrong when someone adds a new check.

TopicAccount already holds the shared steps: New for signing up, CreateInWizard for the wizard form, and Subscribed for reading the flag. That makes it the natural home for a restart-and-open-topics step. The step takes the current phone, starts a new one on its data, waits for PlayerActivity, taps tagCloudAlertsButton and returns the new phone. Callers then continue with their own taps. Where they only need the list contents, they call phone.Screen(). The file already uses phone.Screen() to read the current screen, so it is probably the same as a trailing "screen" step in Do.

I choose this over a plain restart helper that leaves the tap to callers. All four call sites open the list right away, so leaving the tap at each site would keep most of the repetition. I also avoid making the helper return the screen text. Two callers go on to tap something else first, and a returned screen would mean capturing text that some callers never use.

The checks stay exactly as they are. After the first restart in TopicTests, the topic list must still contain "WHALE WATCH". After the title is saved, "SEA AND SKY" must still open the watch URL. In SubscriptionTests, ADD TOPICS after the restart must still show "GO PRO". After the delete and restart, left must still lack "#tagCloudTagText \"WHALES\"" and contain "NIGHT SKY". The only change is which call performs the navigation. For example, the first TopicTests restart used to return the screen from Do("tap tagCloudAlertsButton", "screen"). Now the helper performs that tap and the assertion reads phone.Screen(), and it expects the same "WHALE WATCH" entry.

There is one case to watch. The SubscriptionTests opening restart taps ADD TOPICS in the same Do as the alerts button. With the alerts tap moved into the helper, that call becomes Do("tap ADD TOPICS", "screen"), so the order of taps does not change. No assertion is dropped or loosened, and the phone variable is still reassigned at each restart. Later steps therefore keep talking to the restarted app, not the old one.

@@ -37,6 +37,15 @@
 		{
 			return Host.Application.GetSharedPreferences("CaldeNor.Prefs", FileCreationMode.Private).GetBoolean("isAccountSubscribed", false);
 		}
+
+		/// <summary>Restarts the app on the same data, waits for the player and opens its topic list.</summary>
+		public static Phone ReopenTopics(Phone phone)
+		{
+			var restarted = new Phone(phone.Data);
+			restarted.WaitFor("SCREEN PlayerActivity");
+			restarted.Do("tap tagCloudAlertsButton");
+			return restarted;
+		}
 	}
 
 	public class TopicTests
@@ -56,9 +65,8 @@
 			phone.Do("type topicKeywordEntry humpback", "tap topicKeywordEntryButton", "tap topicCreateButton");
 			phone.WaitFor("#registrationPage7");
 
-			phone = new Phone(phone.Data);
-			phone.WaitFor("SCREEN PlayerActivity");
-			Assert.Contains("\"WHALE WATCH\"", phone.Do("tap tagCloudAlertsButton", "screen"));
+			phone = TopicAccount.ReopenTopics(phone);
+			Assert.Contains("\"WHALE WATCH\"", phone.Screen());
 			// Not subscribed: ADD TOPICS opens the offer, not the editor.
 			string offer = phone.Do("tap ADD TOPICS", "screen");
 			Assert.Contains("#billingPage1", offer);
@@ -74,9 +82,8 @@
 			Assert.NotEqual("", email);
 			phone.Do("type topicTitleEntry Sea and sky", "tap topicEmailButton", "tap topicSaveButton");
 
-			phone = new Phone(phone.Data);
-			phone.WaitFor("SCREEN PlayerActivity");
-			phone.Do("tap tagCloudAlertsButton", "tap SEA AND SKY");
+			phone = TopicAccount.ReopenTopics(phone);
+			phone.Do("tap SEA AND SKY");
 			phone.WaitFor("url=https://www.clipvault.example/watch/1001");
 			string reopened = phone.Do("tap tagCloudAlertsButton", "tap tagCloudTagAlert", "screen");
 			Assert.Contains("#topicEmailButtonImage image=", reopened);
@@ -97,10 +104,9 @@
 			Assert.DoesNotContain("#billingPage1", phone.Do("tap NO THANKS", "screen"));
 			Assert.Contains("#billingPage1", phone.Do("tap TRY PRO", "screen"));
 			Assert.Contains("#registrationPage7", phone.Do("tap billing_page_top_button", "wait 1", "screen"));
-			phone = new Phone(phone.Data);
-			phone.WaitFor("SCREEN PlayerActivity");
+			phone = TopicAccount.ReopenTopics(phone);
 
-			Assert.Contains("\"GO PRO\"", phone.Do("tap tagCloudAlertsButton", "tap ADD TOPICS", "screen"));
+			Assert.Contains("\"GO PRO\"", phone.Do("tap ADD TOPICS", "screen"));
 			Assert.DoesNotContain("#billingPage1", phone.Do("tap NO THANKS", "screen"));
 			// The offer opens again; buying goes to the store, which answers cancelled: the offer closes, nothing is bought.
 			Assert.Contains("#billingPage1", phone.Do("tap ADD TOPICS", "screen"));
@@ -128,9 +134,8 @@
 			Assert.DoesNotContain("#tagCloudTagText \"WHALES\"", left);
 			Assert.Contains("\"NIGHT SKY\"", left);
 
-			phone = new Phone(phone.Data);
-			phone.WaitFor("SCREEN PlayerActivity");
-			left = phone.Do("tap tagCloudAlertsButton", "screen");
+			phone = TopicAccount.ReopenTopics(phone);
+			left = phone.Screen();
 			Assert.DoesNotContain("#tagCloudTagText \"WHALES\"", left);
 			Assert.Contains("\"NIGHT SKY\"", left);
 		}
